A HUD that shows the Awakening bonus cannot draw a countdown or a fill bar from `VitalityState`. It exposes only the raw `Expires` timestamp, `Bonus` and `Cap`. A buffer that has reached its deadline still reports its old bonus until something calls `Expire`. The state should be able to say how many seconds an active buffer has left and how full it is. Both answers must treat a buffer that is due as already empty.

`VitalityState` stores `Bonus`, `Cap`, `Expires` and `Locked` as public getters. Only `Expire(now)` decides whether the buffer is still alive, using `Bonus > 0 && now >= Expires`. A display layer can read the raw values, but then it has to repeat that rule. If it does not, it shows stale numbers during the gap between the deadline passing and the next `Expire` call. The tracker calls `State.Expire(now)` and calls `Apply()` only when it returns true, so that gap is real: it depends on how often the tracker ticks.

I want two read-only queries next to `Expire`: the seconds left and the fill ratio. Both take `now`. Making the fill a plain property over `Bonus / Cap` would be simpler, but it would report a non-empty bar for a buffer that is already due. The point is to have the expiry rule in one place. So `TimeLeft(now)` uses exactly the `now >= Expires` comparison that `Expire` uses, and `Fill(now)` is defined through `TimeLeft`. The display then agrees with what the next `Expire` call will do. Neither method mutates state. A HUD polling every frame must not reset the buffer as a side effect, and the tracker would miss the `Apply()` that follows a real expiry if a query had already swept it.

Edge cases:
- An empty buffer (`Bonus <= 0`) returns 0 from both methods.
- A non-finite `now` also returns 0. Without that guard, a NaN `now` makes `Expires - now` NaN, and the `now >= Expires` test is false for NaN, so NaN would leak out. Returning 0 there matches how `AddDamage` rejects non-finite inputs via `WoundLedger.Finite`.
- Whenever `Bonus > 0`, `Cap` was set from a positive `instanceCap`, so the division is safe. I still guard `Cap <= 0` and clamp the ratio to 1 because the method is cheap and read-only.

Using the numbers from the existing comment: weapon cap 50 and 100 damage at time 0 give Bonus 20, Cap 50, Expires 2.5.
- At time 1, `TimeLeft` is 1.5 and `Fill` is 0.4.
- A further 200 damage at time 1 locks the buffer at 50 with Expires 6, so `TimeLeft(1)` is 5 and `Fill(1)` is 1.
- Continuing the first case, at time 2.5 with no `Expire` call yet, `Bonus` still reads 20, but both queries return 0. That is exactly what `Expire(2.5)` would do next.

Nothing else changes: `AddDamage`, `Expire` and `Reset` keep their behaviour, and callers compile unchanged. The header comment describes what `VitalityState` offers, so it gains a mention of the new queries. Tests should pin down:
- the values above;
- the zero result exactly at the deadline before `Expire` runs;
- the zero result for an empty buffer and for a NaN `now`;
- that calling either query leaves `Bonus` and `Expires` untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric mechanics behind the effects. VitalityState keeps a capped bonus buffer that
- * is filled from converted damage, can lock, and expires. ReceiptState resolves once, either
+ * is filled from converted damage, can lock, and expires, and reports its time left and fill for
+ * display without changing it. ReceiptState resolves once, either
  * explicitly or after an eight second deadline. The option classes carry the Eclipse text settings
  * and fixed timings, checked by RuntimeOptions.Validate. LedgerCodec writes wound windows to a
  * versioned binary snapshot and reads them back with strict checks.
@@ -29,6 +30,23 @@
         // actually ran out.
         if (Bonus > 0 && now >= Expires) { Reset(); return true; }
         return false;
+    }
+
+    /// <summary>Seconds until an active buffer expires, or 0 when it is empty or already due.</summary>
+    public double TimeLeft(double now)
+    {
+        // Uses the same now >= Expires test as Expire, so a buffer that is due but not yet
+        // reset already reads as empty. Nothing is changed here, so polling never resets it.
+        if (Bonus <= 0 || !WoundLedger.Finite(now) || now >= Expires) return 0;
+        return Expires - now;
+    }
+
+    /// <summary>Share of the cap the active buffer holds, from 0 to 1, for display.</summary>
+    public double Fill(double now)
+    {
+        // For example, Bonus 20 under Cap 50 gives 0.4 until the buffer is due, then 0.
+        if (TimeLeft(now) <= 0 || Cap <= 0) return 0;
+        return Math.Min(1.0, Bonus / Cap);
     }
 
     /// <summary>Single source for converted damage, lock, refresh and in-window increase.</summary>
